The upgrade tests promise more than they check. The test for a missing script is named for keeping the steps already done, yet it looks only at the minor number the upgrade object reports, not at the major number or the database file. No test has a target below the last script, so an upgrade that ignored its target and ran every script would pass. The tests should confirm what is really stored in the file after each run, and cover stopping early at a target. The extra checks must not leave the database file held open.

The header describes the setup: a database at version 1.0, two scripts with one per step, and each script raising the stored minor number. That gives three reachable versions, 1.0, 1.1 and 1.2. The present tests ask for 1.2 and for 1.3. Neither asks the upgrade to stop while a script is still available, so the part of the first test's name that says "up to the target" is never really tried.

The consequence is easy to picture. Suppose the upgrade ignored its target and simply ran scripts until none was left. With a target of 1.2 it would end at 1.2, because that is where the scripts end, and ScriptsRunInVersionOrderUpToTheTarget would be satisfied. With a target of 1.1 the same faulty upgrade would also end at 1.2, and that is the case that gives it away.

The second weakness is in AMissingScriptStopsTheUpgradeAndKeepsTheStepsDone. Its comment expects the version left at 1.2, but its only check after the false result is that CurrentVersionNb.MinorVersionNumber equals 2. A stored version of 2.2 would give minor number 2 and pass. The name also promises that the steps done are kept, and nothing there looks at the Site table, so lost schema changes would go unnoticed.

There is also the question of where the number comes from. CurrentVersionNb belongs to the upgrade object, and the base class probably either holds the last version it read or calls GetDBVersionNumber again. I should not let the test depend on which. If it is a held value, a step undone in the file after that read would still be reported as done. Reading the file separately, after UpgradeDB has returned, settles the matter.

GetDBVersionNumber itself reads a single row and goes no further. That is right for the upgrade, but it means that a script which inserted a new version row, instead of updating the existing one, could leave two rows behind and confuse nobody visibly. A check on stored state should notice that, so I do not want the tests to borrow this method as their only evidence.

So I add StoredVersion, which opens its own connection to test.sqlite and returns the version as text. It joins all rows of DBVersion with group_concat, so one row of 1 and 2 gives "1.2", while two rows give something like "1.1,1.2", which no expectation matches. An empty table gives an empty string through Convert.ToString, so the assertion fails with a readable comparison and not a cast error.

An alternative is to build a second UpgradeTestDB and ask it for its version. That would be shorter, but it goes through the same override and the same base class that are being tested, and it inherits the single-row read. Another is to compare only the two integers with Assert.Equal. Text is preferable here because a failure shows the whole version at once, for instance "1.2" expected and "2.2" found.

For the schema I keep to the way the first test already works: an insert through Execute throws if a column is absent. The missing-script test gains the same insert of Name and Address, which succeeds only if the work of both steps is still in the file. That fits the tests as they stand better than a helper that lists columns, and it needs nothing new.

The new case, AScriptPastTheTargetIsNotRun, uses target 1.1. It expects UpgradeDB to return true, since the target is reached just as 1.2 is in the first test, and expects both the reported and the stored version to be 1.1. Then it inserts a Name alone, which must work, and tries Name with Address, which must throw SQLiteException. The order matters: the first insert proves that Site exists, so the exception cannot be put down to a missing table.

With more reads on the file, I have to mind how it is released. Both GetDBVersionNumber and Execute create a SQLiteCommand and never dispose it. With this provider an undisposed command can keep the native handle alive after its connection closes, until the garbage collector gets to it. The folder delete in cleanup sits inside a catch for IOException, so a file still held would probably just leave the folder behind without a word. Both commands therefore go into using statements, as does the one in StoredVersion.

That change alters no result. GetDBVersionNumber runs the same query and returns the same two integers, and Execute runs the same SQL and lets the same exceptions through, which the new case relies on. The base class may still open connections of its own during an upgrade, and how it releases them would have to be checked there; I leave the tolerant delete as it is for that reason.

All existing assertions stay, with the stored checks beside them, so a disagreement between what the upgrade reports and what the file holds now shows as a failure. For the first test the values are "1.2" in the file and 1.2 from the object; for the missing script they are "1.2" and minor number 2. The header comment should also say that the tests read the file for themselves, since it now mentions only the subclass reading the version back.

@@ -3,7 +3,9 @@
  * its DBVersion table reaches a target. Each test gets a fresh temporary folder holding a database
  * at version 1.0 and two scripts, one per step, and each script also raises the stored minor
  * number. A nested subclass points the upgrade base class at that folder and reads the version
- * back from the table. Dispose releases pooled connections before deleting the folder.
+ * back from the table. After a run the tests also read the file over a connection of their own, so
+ * they check what is stored and not only what the upgrade object reports. Dispose releases pooled
+ * connections before deleting the folder.
  */
 using System;
 using System.Data.SQLite;
@@ -39,7 +41,7 @@
                 using (var cn = new SQLiteConnection(m_connectionString))
                 {
                     cn.Open();
-                    var cmd = new SQLiteCommand("SELECT MajorVersionNumber, MinorVersionNumber FROM DBVersion", cn);
+                    using (var cmd = new SQLiteCommand("SELECT MajorVersionNumber, MinorVersionNumber FROM DBVersion", cn))
                     using (var reader = cmd.ExecuteReader())
                     {
                         reader.Read();
@@ -67,6 +69,23 @@
             try { Directory.Delete(_folder, true); } catch (IOException) { }
         }
 
+        /// <summary>
+        /// The version in the file itself, such as "1.2", read without the upgrade object. Every row
+        /// of DBVersion is included, so a second row left by a script shows up as "1.1,1.2".
+        /// </summary>
+        private string StoredVersion()
+        {
+            using (var cn = new SQLiteConnection("Data Source=" + Path.Combine(_folder, "test.sqlite")))
+            {
+                cn.Open();
+                using (var cmd = new SQLiteCommand("SELECT group_concat(MajorVersionNumber || '.' || MinorVersionNumber) FROM DBVersion", cn))
+                {
+                    // An empty table gives DBNull, which becomes an empty string here.
+                    return Convert.ToString(cmd.ExecuteScalar());
+                }
+            }
+        }
+
         private void WriteScript(string version, string sql)
         {
             File.WriteAllText(Path.Combine(_folder, "UpgradeTestv" + version + ".xml"),
@@ -78,7 +97,11 @@
             using (var cn = new SQLiteConnection("Data Source=" + Path.Combine(_folder, "test.sqlite")))
             {
                 cn.Open();
-                new SQLiteCommand(sql, cn).ExecuteNonQuery();
+                // A command that is not disposed can keep the file open after its connection closes.
+                using (var cmd = new SQLiteCommand(sql, cn))
+                {
+                    cmd.ExecuteNonQuery();
+                }
             }
         }
 
@@ -88,8 +111,22 @@
             var upgrade = new UpgradeTestDB(_folder, 1, 2);
             Assert.True(upgrade.UpgradeDB());
             Assert.True(upgrade.CurrentVersionNb.IsEqual(new VersionNumber { MajorVersionNumber = 1, MinorVersionNumber = 2 }));
+            Assert.Equal("1.2", StoredVersion());
             // Throws, and so fails the test, unless the 1.1 script added the Address column.
             Execute("INSERT INTO Site (Name, Address) VALUES ('a', 'b')");
+        }
+
+        [Fact]
+        public void AScriptPastTheTargetIsNotRun()
+        {
+            var upgrade = new UpgradeTestDB(_folder, 1, 1);
+            Assert.True(upgrade.UpgradeDB());
+            Assert.True(upgrade.CurrentVersionNb.IsEqual(new VersionNumber { MajorVersionNumber = 1, MinorVersionNumber = 1 }));
+            Assert.Equal("1.1", StoredVersion());
+            // The first insert shows that the 1.0 script created Site, so the second can only fail
+            // because the 1.1 script, which adds the Address column, has not run.
+            Execute("INSERT INTO Site (Name) VALUES ('a')");
+            Assert.Throws<SQLiteException>(() => Execute("INSERT INTO Site (Name, Address) VALUES ('a', 'b')"));
         }
 
         [Fact]
@@ -100,6 +137,10 @@
             // No script exists for 1.2, so the test expects false and the version left at 1.2 by
             // the two scripts that did run.
             Assert.Equal(2, upgrade.CurrentVersionNb.MinorVersionNumber);
+            Assert.Equal("1.2", StoredVersion());
+            // The schema changes of both steps must still be in the file, not only the version;
+            // this throws if the Site table or its Address column is gone.
+            Execute("INSERT INTO Site (Name, Address) VALUES ('a', 'b')");
         }
     }
 }
